A dealer's region level is held as an IntoPageState code: 1 for 区, 2 for 市, 3 for 省. Looking up a region's split, updating it or replacing it still needs a differently named method for each level, so every caller must turn the code into the right call itself. A wrong choice reads or writes commission at the wrong level.

Callers should be able to hand over the code and get the matching level for all three operations. The codes should have names. A code that names no level must be refused with a clear error before any data is touched. Existing calls keep working as they do now.

The class is a thin layer over dal, and its summary says that each method passes straight to the data layer. That holds for the methods I am touching: GetDicname hands dicname and id to dal.GetDicname, UpdateXianB hands its model and string to dal.UpdateXianB, and UpdateFenCShen does the same with a province. Each method is tied to one level by its name, and nothing in those bodies looks at a level.

The level also exists as data. The comment above updatestate gives the IntoPageState codes as 0 原版, 1 区, 2 市 and 3 省, and the method takes such a code as a plain int. So the class can store a dealer's level as a number, but it cannot act on that number. A caller that holds a state of 2 has to know that this means 市 and then pick the 市 variant by name.

That translation is easy to get wrong because the signatures give no help. UpdateFenCShen takes a model and a string, and its siblings for the other levels have the same shape. A city name passed to the province method compiles without complaint and goes to the data layer as if it were a province. The best outcome is that nothing matches. The worse one is that a region with the same name at another level is read or changed, and these records carry commission splits.

Take state 2 with a city name and id 6. Under the present lines there is nowhere to put the 2. If the caller reaches for GetDicname, the city name goes to the province lookup. With the new lookup, the same three values go to GetShi with the city and 6. Existing callers already make that call directly and expect a Ratio of 0.05, while they ask GetDicname for a province with id 7 and expect 0.1. The two levels therefore hold separate figures, and choosing the right one matters.

My approach is one method per operation that takes the state and switches to the existing level method. GetDicnameByState covers reading, UpdateMfByState covers the plain update, and UpdateFenCByState covers the replacement. I stop at these three because each has one method for every level with the same parameter types, so the code alone decides the call and no argument has to be invented or dropped.

I considered an enum for the level. It would read well, but updatestate takes an int, and callers probably read the state from a row as a number, so an enum would add casts on both sides. Public int constants fit straight into updatestate and into case labels, and a caller holding a raw 3 can still pass it. StateOriginal is included for completeness, because 0 is a valid value for updatestate even though it selects no region level.

I also considered a single private dispatcher taking three delegates, which would leave one switch instead of three. The operations differ in return type and arguments, so it would need generics and lambdas in a class made of one-line methods. Three short switches are longer but can be read at a glance, and they match the plain style around them.

Inside the switches I call the class's own methods and not dal directly. If a level method later gains a rule of its own, the state-based path picks it up without a second change. It also makes the promise simple to state: passing a state gives what calling the named method with the same values gives.

The next question is what to do with a code outside 1 to 3. Returning false from the updates would look the same as an update that changed nothing, and a null from the lookup would probably fail later, at some distance from the mistake. For commission data I prefer to stop at once. All three methods throw ArgumentOutOfRangeException for the argument named state, with the rejected value and a message that lists the three accepted codes. The switch is the first thing each method runs, so nothing reaches the data layer in that case.

For example, state 0 passed to UpdateFenCByState throws, and so does 4 or -1. Zero deserves care because it is a legitimate stored value: a caller looping over dealers may meet it. Treating it as province by default would change a split nobody asked to change, so refusing it is safer, and the caller can test against StateOriginal beforehand. The new documentation says that 0 is refused so this does not come as a surprise.

One detail needs checking. UpdateXianB names its string parameter gid, while its comment only says it is the 区 update. I cannot settle from the signature whether the data layer expects a district name or a group id written as text. I therefore call the new parameter key and document that it is handed on unchanged to the method for that level. That keeps the behaviour equal to the existing call either way, but the meaning should be confirmed in the data layer before a caller relies on it for 区.

Existing behaviour does not move. The named methods keep their signatures and bodies, and updatestate still forwards whatever number it receives. I am tempted to validate there too, but a caller may store a code outside this list, and rejecting it now would be a new failure. I say in its comment that the value goes on unchecked, since the new methods differ on exactly that point.

Two smaller things follow. The class summary's claim that each method passes straight to the data layer stops being true, so it has to mention the methods that choose a level first. The exception type lives in System, and the file's first using is System.Data, so it needs using System as well. The shared exception builder stays private, so the message is written once and is the same for all three operations.

Tests should pin the mapping for each operation and each level. For the lookup, state 3 with a province should give the same Ratio as GetDicname with the same arguments, and state 2 with a city the same as GetShi. For the updates, a test should change one level by state and confirm that the records at the other levels keep their values, since a swapped case label would still return true. Finally, 0 and 4 should throw for all three methods with the parameter name state, and a read afterwards should show the data unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using EvreTix.Common;
 using EvreTix.SQLDAL;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Business wrapper for dealer regions and commission splits at province, city and district
-    /// level. Each method passes straight to the data layer.
+    /// level. Most methods pass straight to the data layer. The ByState methods first choose the
+    /// province, city or district method from an IntoPageState code.
     /// </summary>
     public class B_IntoPage
     {
@@ -20,6 +22,34 @@
         /// </summary>
         private static readonly ID_IntoPage dal = DALFactory.IDal.CreateZladInto();
 
+        /// <summary>
+        /// IntoPageState 0：原版, selects no region level
+        /// </summary>
+        public const int StateOriginal = 0;
+        /// <summary>
+        /// IntoPageState 1：区
+        /// </summary>
+        public const int StateXian = 1;
+        /// <summary>
+        /// IntoPageState 2：市
+        /// </summary>
+        public const int StateShi = 2;
+        /// <summary>
+        /// IntoPageState 3：省
+        /// </summary>
+        public const int StateShen = 3;
+
+        /// <summary>
+        /// Builds the error for a state that is not 区, 市 or 省
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private static ArgumentOutOfRangeException UnknownState(int state)
+        {
+            return new ArgumentOutOfRangeException("state", state,
+                "IntoPageState must be 1 (区), 2 (市) or 3 (省).");
+        }
+
         //绑定地区
         public DataTable GetInpage(string dicname)
         {
@@ -150,6 +180,28 @@
             return dal.GetDicname(dicname, id);
         }
         /// <summary>
+        /// 按IntoPageState查询地区
+        /// </summary>
+        /// <param name="state">StateXian, StateShi or StateShen; any other value, 0 included, is refused</param>
+        /// <param name="dicname">region name at that level</param>
+        /// <param name="id">same id as the method for that level takes</param>
+        /// <returns></returns>
+        public M_IntoPage GetDicnameByState(int state, string dicname, int id)
+        {
+            // Gives exactly what the method for the chosen level gives.
+            switch (state)
+            {
+                case StateXian:
+                    return GetXian(dicname, id);
+                case StateShi:
+                    return GetShi(dicname, id);
+                case StateShen:
+                    return GetDicname(dicname, id);
+                default:
+                    throw UnknownState(state);
+            }
+        }
+        /// <summary>
         /// 根据地区查询钱
         /// </summary>
         /// <param name="id"></param>
@@ -190,6 +242,29 @@
         {
             return dal.UpdateXianB(mi, gid);
         }
+        /// <summary>
+        /// 按IntoPageState更新省、市、区
+        /// </summary>
+        /// <param name="mi"></param>
+        /// <param name="state">StateXian, StateShi or StateShen; any other value, 0 included, is refused</param>
+        /// <param name="key">handed on unchanged as the string argument of the method for that level</param>
+        /// <returns></returns>
+        public bool UpdateMfByState(M_IntoPage mi, int state, string key)
+        {
+            // An unknown state throws, so that it cannot be mistaken for an update that
+            // returned false.
+            switch (state)
+            {
+                case StateXian:
+                    return UpdateXianB(mi, key);
+                case StateShi:
+                    return UpdateShi(mi, key);
+                case StateShen:
+                    return UpdateMf(mi, key);
+                default:
+                    throw UnknownState(state);
+            }
+        }
 
         /// <summary>
         /// 替换市
@@ -220,6 +295,28 @@
         public bool UpdateFenCShen(M_IntoPage mi, string shen)
         {
             return dal.UpdateFenCShen(mi, shen);
+        }
+        /// <summary>
+        /// 按IntoPageState替换省、市、区
+        /// </summary>
+        /// <param name="mi"></param>
+        /// <param name="state">StateXian, StateShi or StateShen; any other value, 0 included, is refused</param>
+        /// <param name="dicname">region name at that level</param>
+        /// <returns></returns>
+        public bool UpdateFenCByState(M_IntoPage mi, int state, string dicname)
+        {
+            // Only the chosen level is replaced. The other two are left alone.
+            switch (state)
+            {
+                case StateXian:
+                    return UpdateFenCXian(mi, dicname);
+                case StateShi:
+                    return UpdateFenCShi(mi, dicname);
+                case StateShen:
+                    return UpdateFenCShen(mi, dicname);
+                default:
+                    throw UnknownState(state);
+            }
         }
         /// <summary>
         /// 更新订单表
@@ -363,13 +460,15 @@
 
         /// <summary>
         /// IntoPageState 0 原版 1：区 2：市 3：省
+        /// The codes are named by StateOriginal, StateXian, StateShi and StateShen.
         ///  </summary>
         /// <param name="state"></param>
         /// <param name="id"></param>
         /// <returns></returns>
         public bool updatestate(int state,int id)
         {
-            // The state value uses the IntoPageState codes listed above.
+            // The state value uses the IntoPageState codes listed above. It is passed on
+            // unchecked here, while the ByState methods refuse a code without a region level.
             return dal.updatestate(state,id);
         }
     }
